A puzzle group can say how many pieces it holds in play overall, or how many of its own are undrawn, but not how many playable pieces are still to come across its nested groups. Provide that remaining count so progress can be shown accurately; existing counts must stay the same.

Two counts exist today and neither answers the question. PiecesLeft works from the draw position, so five pieces with CurrentPieceIndex 1 leave 3, but it covers only the group's own pieces and includes those flagged DirectToBoard. CountGamePieces leaves out the DirectToBoard pieces and recurses into nested groups, but takes no account of what has been drawn. Subtracting one from the other does not help, because they cover different sets of pieces.

I want a separate method, CountGamePiecesLeft, that applies the playable filter from the draw position onwards and asks each nested group for the same figure. Changing PiecesLeft itself would alter what its callers get, so it keeps its result and only its comment becomes clearer about what it includes. The new count starts from the _currentPieceIndex field and not the CurrentPieceIndex property: PuzzleFrameVO overrides that property to report the current group's index when there is one, which would be the wrong offset into the frame's own list.

Take an outer group of five pieces at index 1, where one of the three undrawn pieces is DirectToBoard, holding one nested group of four ordinary pieces at index 0. PiecesLeft on the outer group gives 3. If the two drawn outer pieces are ordinary, CountGamePieces gives 4 + 4 = 8. The new method starts at index 2 in the outer list and finds 2, starts at index 1 in the nested list and finds 3, and returns 5.

Before any draw the index is -1, so the loop starts at 0 and every playable piece counts. With all five outer pieces drawn the index is 4, the loop starts at 5, and only the nested groups contribute. Like CountGamePieces, the method needs non-null pieces and groups, and its comment says so. A test should pin the mixed case above, the undrawn and exhausted ends, and that counting does not move the draw position.

@@ -183,11 +183,34 @@
 		}
 		
 		/// <summary>
-		/// Five pieces with CurrentPieceIndex 1 (two drawn) leave 5 - 2 = 3.
+		/// Five pieces with CurrentPieceIndex 1 (two drawn) leave 5 - 2 = 3. Covers this group's
+		/// own pieces only, DirectToBoard ones included; see CountGamePiecesLeft for the rest.
 		/// </summary>
 		public int PiecesLeft()
 		{
 			return _pieces.Count - (_currentPieceIndex + 1);
+		}
+		
+		/// <summary>
+		/// Counts undrawn pieces not flagged DirectToBoard, recursing into nested groups, each from
+		/// its own position; Pieces and Groups must be non-null.
+		/// </summary>
+		public int CountGamePiecesLeft()
+		{
+			int count = 0;
+			// Uses the field because a subclass may report a nested group's CurrentPieceIndex.
+			for(int i = _currentPieceIndex + 1; i < _pieces.Count; i++)
+			{
+				if(!_pieces[i].DirectToBoard)
+					count ++;
+			}
+			
+			foreach(PuzzleGroupVO group in Groups)
+			{
+				count += group.CountGamePiecesLeft ();
+			}
+			
+			return count;
 		}
 		
 		/// <summary>
